On the debug menu's Apartment page, choosing who a skit command goes to is slow and easy to get wrong. Residents have to be ticked one at a time, and neither residents nor commands can be searched by name. Several residents can be ticked as room source although only one is used, that column has no heading, and a command that has been unticked still runs.

Let both lists be narrowed by name, let all shown residents be ticked or cleared together, allow one room source, run only a ticked command, and show what Run will act on, including ticks hidden from view.

The page works as a picker followed by a trigger. charaList holds one Data per resident, dicCommand holds one per action, and Run combines the ticked residents, a room and the chosen command. The trigger half is fine. The picker half makes the user tick every resident by hand and find a command by scrolling a view that is 80 pixels high. With a handful of entries that is tolerable, but it scales badly, and selecting the whole apartment is exactly the kind of thing a debug page should make easy.

Three smaller faults sit in the same area and would make a faster picker misleading if I left them. The first is the command toggle. The loop writes the toggle result into flag and touches selCommand only when flag is true. If I tick a command called Walk, flag becomes true and selCommand points at Walk. If I untick it, flag becomes false, the inner block is skipped, and selCommand still points at Walk. Run checks only that selCommand is not null, so it goes ahead with a command that the screen shows as off.

The second fault is the room source. Each row writes its own isRoom with no regard for the others, while Run walks charaList and breaks at the first resident that has it set. With Red first and Blue last, both ticked, the room is always Red's. Ticking Blue afterwards looks as if it worked and changes nothing. The third is cosmetic but feeds the second: the headings are Name, State and Motion, yet a row draws a room toggle right after the name, so the State heading sits above the room ticks.

For the selection itself I want a single rule: what is on is what is used. The command list already has a pointer to its chosen entry, so I give the room the same treatment with selRoom, and route both through small methods that clear the old entry before setting the new one. Passing null means nothing is selected. The row code calls them only when the toggle value actually changes, so drawing an entry that is already on does nothing.

An alternative for the room is to keep the scan in Run and merely clear the other isRoom marks when one is ticked. That works too, but the line that shows the current choice would then need a second scan with the same stopping rule, and two scans can drift apart. With one pointer, Run and the displayed text read the same field. The cost is that Select has to reset it, because it empties charaList and an old pointer would outlive the list it came from.

For the filters I choose a plain substring match that ignores case, using an ordinal comparison so that the result does not depend on the machine's culture. Take residents named Red, Green and Blue. Today all three rows are always drawn. With "re" typed, Red and Green stay and Blue goes, since "re" occurs in Green as well. An empty box matches everything, so anyone who ignores the filters gets the same rows as now once a layout pass has run.

The part that needs care is how immediate-mode layout works. Unity runs a Layout event before each input event and then matches controls by position. Typing into the box happens during a key event. If erasing a character turned two rows into three in that same event, the drawing code would ask for controls that the layout pass never counted, and GUILayout throws an ArgumentException for that. So I decide visibility only during Layout, store it on each Data, and let every other event draw from the stored value.

That also settles the starting value. A fresh Data has visible off, so an entry created halfway through an event is not drawn until the next Layout has counted it. Drawing fewer controls than were laid out is harmless; drawing more is the case that breaks. The command dictionary benefits as well: if LoadCommand fills it after visibility has been worked out, its rows simply appear one layout pass later.

The bulk buttons act on the rows currently shown. All with "re" typed ticks Red and Green and leaves Blue as it was, and None with the same text clears those two and nothing else. The alternative, acting on the whole list regardless of the filter, would make the filter useless for building up a group. Repeating a filter and pressing All adds up, which seems the natural way to collect residents from several searches.

There is one existing restriction that a bulk tick could easily break. The toggles are drawn only for a resident whose master data is found, so a resident without it cannot be ticked by hand. The bulk path checks for a name through the same GetCharaData lookup and skips those residents. Under a non-empty filter they are hidden too, because there is no name to match; with the box empty they are listed as before.

Hiding rows raises the question of what happens to ticks on them. I keep them, since otherwise narrowing the list for a second search would undo the first one. The danger is then that Run reaches residents nobody can see, so the page needs to say so. A line above the command area gives the number of targets, how many of them are hidden, the room source with its living room number, and the command. With Red, Green and Blue all ticked and "re" typed, it reads 3 targets with 1 hidden.

Run itself changes little. The room lookup becomes a check on the one chosen resident followed by the same GetRoom call with its livingRoomNo, and the room stays null when nobody is chosen. The loop over charaList that follows is left alone, so hidden ticks still count there, which is what the summary promises. The comments on selCommand and on Run need rewording, because the field can now become null again.

The price is some vertical space and extra lookups. The page gains a filter row for each list and the summary line. Every layout pass also looks up each resident's master data once more to get a name. Caching names on Data would avoid that, but a name could then go stale if master data arrives later, and for a debug page I prefer the simple lookup. Name matching relies on charaName being a string, which it almost certainly is, given that it is passed as a toggle caption.

Checks should pin down the behaviour rather than the drawing. Unticking a command must leave Run with nothing to send. Ticking Blue as room source while Red is on must turn Red off and give Blue's room, and Select must clear the choice. All under a filter must leave hidden residents and those without master data untouched. Finally, erasing filter text so that rows come back must raise no layout exception, which is best tried by hand in the running menu.

@@ -3,7 +3,8 @@
  * action as a skit command on the ticked residents. It also holds apartment-wide tools for wishes,
  * arrangement save and load, and contact-count resets. Select copies the manager's residents into
  * charaList as Data wrappers, and DrawContents edits their flag and isRoom toggles in place, so
- * the ticks persist from one frame to the next. dicCommand is built once by LoadCommand from the
+ * the ticks persist from one frame to the next. Name filters narrow the resident and command rows
+ * that are drawn and leave the ticks alone. dicCommand is built once by LoadCommand from the
  * ResidentSetting asset. A resident's Status button sets selResident, which switches DrawContents
  * to a read-only detail view until Back clears it.
  */
@@ -29,6 +30,11 @@
 			public object param;
 			public bool flag;
 			public bool isRoom;
+			/// <summary>
+			/// Says whether the row passed its name filter at the last Layout event. It starts off,
+			/// so an entry created in the middle of an event is not drawn before it is laid out.
+			/// </summary>
+			public bool visible;
 
 			public Data(object _param,bool _flag,bool _room)
 			{
@@ -50,10 +56,22 @@
 		/// </summary>
 		Dictionary<string,Data> dicCommand;
 		/// <summary>
-		/// Points at the command entry ticked most recently; ticking another entry clears the
-		/// previous entry's flag, so the list behaves like radio buttons.
+		/// Points at the command entry that is ticked now, and is null while none is; ticking
+		/// another entry clears the previous entry's flag, and unticking the entry clears this.
 		/// </summary>
 		Data selCommand = null;
+		/// <summary>
+		/// Points at the resident entry ticked as the room source, and is null while none is, so at
+		/// most one isRoom is on at a time.
+		/// </summary>
+		Data selRoom = null;
+
+		/// <summary>
+		/// Hold the text of the two filter boxes. An empty text shows every row, and a ticked row
+		/// that a filter hides stays ticked.
+		/// </summary>
+		string charaFilter = string.Empty;
+		string commandFilter = string.Empty;
 
 		/// <summary>
 		/// When not null, DrawContents shows this resident's status instead of the list and tools.
@@ -94,6 +112,8 @@
 		public override void	Select()
 		{
 			charaList.Clear();
+			// The old entry is gone from the list, so it must not supply the room any more.
+			selRoom = null;
 
 			if( null != ContentsBehaviour<ApartmentManager>.Instance )
 			{
@@ -119,8 +139,26 @@
 
 			if( selResident == null )
 			{
+				UpdateVisible();
+
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Filter",GUILayout.Width(100));
+				charaFilter = GUILayout.TextField(charaFilter,GUILayout.Width(100));
+				// Both buttons reach only the rows that the filter shows, so a group can be
+				// collected from several searches.
+				if( GUILayout.Button("All") )
+				{
+					SetShownFlags(true);
+				}
+				if( GUILayout.Button("None") )
+				{
+					SetShownFlags(false);
+				}
+				GUILayout.EndHorizontal();
+
 				GUILayout.BeginHorizontal();
 				GUILayout.Label("Name",GUILayout.Width(100));
+				GUILayout.Label("Room",GUILayout.Width(100));
 				GUILayout.Label("State",GUILayout.Width(100));
 				GUILayout.Label("Motion",GUILayout.Width(100));
 				GUILayout.EndHorizontal();
@@ -130,7 +168,7 @@
 					foreach(Data data in charaList)
 					{
 						Resident chara = data.param as Resident;
-						if( chara != null )
+						if( chara != null && data.visible )
 						{
 							GUILayout.BeginHorizontal();
 
@@ -141,7 +179,11 @@
 								// chara, so a resident without master data can't be ticked as a
 								// target or a room source.
 								data.flag = GUILayout.Toggle(data.flag,mst.charaName,GUILayout.Width(100));
-								data.isRoom = GUILayout.Toggle(data.isRoom,string.Empty,GUILayout.Width(100));
+								bool isRoom = GUILayout.Toggle(data.isRoom,string.Empty,GUILayout.Width(100));
+								if( isRoom != data.isRoom )
+								{
+									SelectRoom( isRoom ? data : null );
+								}
 							}
 							GUILayout.Label(chara.State,GUILayout.Width(100));
 							GUILayout.Label(chara.Motion,GUILayout.Width(100));
@@ -155,7 +197,15 @@
 				}
 				GUILayout.EndScrollView();
 
+				// Tells what Run would act on, because a filter can hide ticked rows.
+				GUILayout.Label(GetRunSummary());
+
 				// コマンド実行部分.
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Command Filter",GUILayout.Width(100));
+				commandFilter = GUILayout.TextField(commandFilter,GUILayout.Width(200));
+				GUILayout.EndHorizontal();
+
 				GUILayout.BeginHorizontal();
 				scrolls[1] = GUILayout.BeginScrollView(scrolls[1],style,GUILayout.Height(80));
 				// Cheap after the first successful build, because LoadCommand only fills
@@ -167,17 +217,17 @@
 					{
 						ResidentSetting.AIAction action = pair.Value.param as ResidentSetting.AIAction;
 
-						pair.Value.flag = GUILayout.Toggle(pair.Value.flag,action.name);
-
-						if(pair.Value.flag)
-						{
-							// Example: with A selected, ticking B sets A.flag to false and makes B
-							// the selCommand, so at most one toggle stays on after the next frame.
-							if(	selCommand != null && pair.Value != selCommand )
-							{
-								selCommand.flag = false;
-							}
-							selCommand = pair.Value;
+						if( ! pair.Value.visible )
+						{
+							continue;
+						}
+
+						// Example: with A selected, ticking B sets A.flag to false and makes B the
+						// selCommand, and unticking B then leaves no command selected.
+						bool ticked = GUILayout.Toggle(pair.Value.flag,action.name);
+						if( ticked != pair.Value.flag )
+						{
+							SelectCommand( ticked ? pair.Value : null );
 						}
 					}
 				}
@@ -195,28 +245,20 @@
 					GUI.backgroundColor = Color.red;
 					styleButton.active = state;
 
-					// Run does nothing until a command has been ticked, because selCommand is
-					// still null.
+					// Run does nothing while no command is ticked, because selCommand is null
+					// then.
 					if(GUILayout.Button("Run",styleButton,GUILayout.Height(80)) && selCommand != null )
 					{
 						ResidentSetting.AIAction action = (ResidentSetting.AIAction)selCommand.param;
 
 						// 部屋のみに起動するコマンドの場合は最初に部屋から処理する.
 						ApartmentRoomView room = null;
-						// The first resident in list order with isRoom ticked supplies the room
-						// from its livingRoomNo. If none is ticked, room stays null and is passed
-						// as null.
-						foreach(Data data in charaList)
-						{
-							if( data.isRoom )
-							{
-								Resident resident = data.param as Resident;
-								if(resident != null)
-								{
-									room = ApartmentManager.GetRoom(resident.livingRoomNo);
-									break;
-								}
-							}
+						// The one resident ticked as the room source supplies the room from its
+						// livingRoomNo. If none is ticked, room stays null and is passed as null.
+						Resident source = selRoom != null ? selRoom.param as Resident : null;
+						if( source != null )
+						{
+							room = ApartmentManager.GetRoom(source.livingRoomNo);
 						}
 
 						foreach(Data data in charaList)
@@ -384,6 +426,127 @@
 		}
 
 		//-----------------------------------------------------------
+		private void	UpdateVisible()
+		{
+			// Typing in a filter box happens during a key event. Applying the text at once could
+			// draw more rows than the preceding Layout event counted, which GUILayout rejects with
+			// an exception, so the rows are chosen during Layout only.
+			if( UnityEngine.Event.current.type != UnityEngine.EventType.Layout )
+			{
+				return;
+			}
+
+			foreach(Data data in charaList)
+			{
+				data.visible = IsMatch(GetCharaName(data),charaFilter);
+			}
+
+			if(dicCommand != null)
+			{
+				foreach(KeyValuePair<string,Data> pair in dicCommand)
+				{
+					pair.Value.visible = IsMatch(pair.Key,commandFilter);
+				}
+			}
+		}
+
+		//-----------------------------------------------------------
+		private static bool	IsMatch(string _name,string _filter)
+		{
+			if( string.IsNullOrEmpty(_filter) )
+			{
+				return true;
+			}
+			return _name != null && _name.IndexOf(_filter,System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		//-----------------------------------------------------------
+		private static string	GetCharaName(Data _data)
+		{
+			// Null means that the resident is gone or has no master data.
+			Resident chara = _data.param as Resident;
+			if( chara == null )
+			{
+				return null;
+			}
+			MstCharaData mst = Cache.mst.GetCharaData(chara.charaId);
+			return mst != null ? mst.charaName : null;
+		}
+
+		//-----------------------------------------------------------
+		private void	SetShownFlags(bool _flag)
+		{
+			foreach(Data data in charaList)
+			{
+				// A resident without master data has no toggle to tick by hand, so it is left out
+				// here as well.
+				if( data.visible && GetCharaName(data) != null )
+				{
+					data.flag = _flag;
+				}
+			}
+		}
+
+		//-----------------------------------------------------------
+		private void	SelectCommand(Data _data)
+		{
+			// Null leaves no command selected.
+			if( selCommand != null )
+			{
+				selCommand.flag = false;
+			}
+			selCommand = _data;
+			if( selCommand != null )
+			{
+				selCommand.flag = true;
+			}
+		}
+
+		//-----------------------------------------------------------
+		private void	SelectRoom(Data _data)
+		{
+			// Null leaves no room source selected.
+			if( selRoom != null )
+			{
+				selRoom.isRoom = false;
+			}
+			selRoom = _data;
+			if( selRoom != null )
+			{
+				selRoom.isRoom = true;
+			}
+		}
+
+		//-----------------------------------------------------------
+		private string	GetRunSummary()
+		{
+			int count = 0;
+			int hidden = 0;
+			foreach(Data data in charaList)
+			{
+				Resident chara = data.param as Resident;
+				if( data.flag && chara != null )
+				{
+					count++;
+					if( ! data.visible )
+					{
+						hidden++;
+					}
+				}
+			}
+
+			string room = "-";
+			Resident source = selRoom != null ? selRoom.param as Resident : null;
+			if( source != null )
+			{
+				room = string.Format("{0} ({1})",GetCharaName(selRoom),source.livingRoomNo);
+			}
+			string command = selCommand != null ? ((ResidentSetting.AIAction)selCommand.param).name : "-";
+
+			return string.Format("Targets: {0} ({1} hidden)  Room: {2}  Command: {3}",count,hidden,room,command);
+		}
+
+		//-----------------------------------------------------------
 		private void	LoadCommand()
 		{
 			// While the asset is not loaded it leaves dicCommand null, so DrawContents skips the
